Thick cylinder obstacles are the only thick shapes that do not break apart when hit. Sectors split into slices and thick or wide cubes split into smaller cubes that scatter. A cylinder of any size just tilts and slides away in one piece. There is also an unfinished cylinder-splitting routine in the manager that nothing calls. It ignores the obstacle's rotation, stacks every piece on one spot and never animates anything. Cylinders thicker than 1 should break into thinner pieces at each of their part positions and fall away like the cube pieces do. This would make hits read the same across shapes.

DestroyByCollider chooses the break style. Sectors always go to DestroyBySeparateSector. Cubes with thick above 1 go to DestroyBySeparateCube, and other cubes with width above 1 go to DestroyBySeparateCubeWidth. Everything else, every cylinder included, falls through to the crush-in-place path: crushMat, colliders off, StopRotate, DoCrush. So a cylinder of thick 2 leaves as one solid object, while a cube of the same thickness comes apart into layers. The gap is in the dispatch: no cylinder case exists.

The pieces for the fix are half there already. DestroyBySeparateCylinder hides the original and makes a holder at its local position. It builds partNum child cylinders through CreateObs with colliders off and index -1, and fills dirArr with each child's -up. That is the same direction GetCrushDir picks for cylinders. But it has three faults. It computes rotAngle and then turns each child by a fixed 45 * i, ignoring both rotAngle and curAngle. It resets every child's localPosition to zero, so all part copies collapse onto the original's spot. And it never starts a coroutine, so the children would stay frozen in the scene forever. Its child model also keeps the full thickness, so nothing actually gets thinner.

I want to finish this routine rather than write a new one, and I model it on DestroyBySeparateCube, the closest sibling. Each of the partNum positions gets a pair of cylinders of half the thickness. Each pair is turned about the y axis by curAngle + rotAngle * i, which puts it where the original's part copies stood. The second cylinder of a pair turns a further Random.Range(20, 40), meaning 20 to 39 degrees, so the two halves separate visibly instead of overlapping. I drop the localPosition reset, because RotateAround is what moves each piece to its part position; the cube-layer path likewise keeps that movement. Within a pair, SetLocalPosY places the halves at (j - 0.5) times the half thickness: a quarter of the full thickness below and above the holder. With thick 2 that gives -0.5 and 0.5. Each direction is read after turning, so every piece flies along its own -up.

The dispatch gets a new branch after the two cube branches: cylinders with thick above 1 and parts other than PARTS.NONE go to DestroyBySeparateCylinder. The NONE exclusion matters because partsArr is indexed by the parts value. CreateObs treats NONE as its own case ("no copies"), so NONE cylinders are safer left on the crush path than risking an index outside partsArr. The branch sits after leaveGravity is set, so super hits still use the stronger fall. Cylinders of thick 1 or less are untouched; the test is strictly greater than 1, matching the cube rule.

DoCrushSeparate needs to animate the new pieces. Today its switch moves only Sector and Cube children, and its summary says any other type stays still until the holder is destroyed. I add a Cylinder case that uses the same per-step speed jitter as cubes: 0.8 to 1.2 on the outward push and 0.9 to 1.1 on the drop, drawn fresh each step. I deliberately leave out the SetRotationZ(30) tilt. CreateObs scales a cylinder as (thick, width/2, thick), so its length runs along local y. The prefab's own rotation probably carries the lying-down orientation, and overwriting the z angle could stand the pieces upright. Letting them fall along -up without a forced tilt is the safer choice. I also correct the summary to say that Cylinder now moves too.

I considered a simpler route: letting cylinders keep going through DoCrush, which already scatters part copies at twice the speed. That never makes a thick cylinder thinner, though, and DoCrush moves the root along with everything. The visual gap against cubes would remain. Splitting through DoCrushSeparate keeps one timing and gravity model for every separated shape.

The DestroyByCollider summary has to change as well, since it lists the break styles. It will mention cylinders thicker than 1 splitting into thinner pairs.

Take as an example a cylinder with thick 2 whose parts value gives 3 pieces in partsArr. Today it gets crushMat and drifts off, its part copies pushed outward, for about a second of fixed steps. Under the new dispatch it is hidden, and a holder receives six cylinders of thick 1. The pairs sit at curAngle, curAngle + 120 and curAngle + 240; rotAngle is the integer 360 / 3. Each upper half is turned a further 20 to 39 degrees. dirArr has six entries filled in order i * 2 + j, which is exactly the order the children are parented, as DoCrushSeparate requires. A second example: a cylinder of thick 0.8 takes the existing crush path exactly as before.

One thing still has to be checked: that the cylinder prefab is laid so its -up points outward, as GetCrushDir already assumes. A test should hit a thick-2 cylinder and confirm four things: the original is inactive, the holder has partNum * 2 children, each child's collider is disabled with index -1, and the holder is destroyed after the loop. A thick-1 cylinder should still end up with crushMat on its renderers.

@@ -279,8 +279,9 @@
 
     /// <summary>
     /// Picks the break style: sectors always split into new slices, cubes thicker than 1 into
-    /// layers, other cubes wider than 1 into halves, everything else crushes in place. Thickness is
-    /// tested first, so a cube both thick and wide takes the layer path.
+    /// layers, other cubes wider than 1 into halves, cylinders thicker than 1 into pairs of thinner
+    /// cylinders, everything else crushes in place. Thickness is tested first, so a cube both thick
+    /// and wide takes the layer path.
     /// </summary>
     public void DestroyByCollider(GameObject obj, ModelData data, bool isSuper)
     {
@@ -302,6 +303,11 @@
         else if (data.modelType == ModelType.Cube && data.width > 1f)//区分大小立方体
         {
             DestroyBySeparateCubeWidth(obj, data);
+            return;
+        }
+        else if (data.modelType == ModelType.Cylinder && data.thick > 1f && data.parts != PARTS.NONE)//圆柱体较粗时，分离
+        {
+            DestroyBySeparateCylinder(obj, data);
             return;
         }
 
@@ -528,7 +534,7 @@
     /// <summary>
     /// Runs the same one-second fall as DoCrush on the holder's direct children, pairing child i
     /// with dirArr[i], so children must be added in the order their directions were stored. Any
-    /// type other than Sector or Cube leaves the pieces still until the holder is destroyed.
+    /// type other than Sector, Cube or Cylinder leaves the pieces still until the holder is destroyed.
     /// </summary>
     private IEnumerator DoCrushSeparate(ModelType type, GameObject obj, Vector3[] dirArr)
     {
@@ -568,6 +574,16 @@
                         tempTrans.position += new Vector3(0, curHeight * Random.Range(0.9f, 1.1f), 0);
                     }
                     break;
+                case ModelType.Cylinder:
+                    for (int i = 0; i < childNum; i++)
+                    {
+                        var tempTrans = obj.transform.GetChild(i);
+                        // No forced tilt: the cylinder's lying orientation comes from its own
+                        // rotation, which overwriting z could undo.
+                        tempTrans.position += dirArr[i] * Time.fixedDeltaTime * leaveSpeed * Random.Range(0.8f, 1.2f);//增加随机性
+                        tempTrans.position += new Vector3(0, curHeight * Random.Range(0.9f, 1.1f), 0);
+                    }
+                    break;
             }
 
             spendTime += Time.fixedDeltaTime;
@@ -675,17 +691,29 @@
 
         //生成子对象
         int partNum = partsArr[(int)data.parts];
-        Vector3[] dirArr = new Vector3[partNum];
+        // Each part position gets two cylinders of half the thickness, one above the other.
+        int childLayerNum = 2;
+        Vector3[] dirArr = new Vector3[partNum * childLayerNum];
+        // Integer division, as for cubes: 3 pieces give 120 degrees between pairs.
         float rotAngle = 360 / partNum;
 
-        var childModel = new ModelData(ModelType.Cylinder, PARTS.ONE, data.thick, data.angle, data.width);
+        var childModel = new ModelData(ModelType.Cylinder, PARTS.ONE, data.thick / childLayerNum, data.angle, data.width);
         for (int i = 0; i < partNum; i++)
         {
-            GameObject childObj = CreateObs(childModel, -1, true);
-            childObj.transform.SetParent(empty.transform);
-            childObj.transform.RotateAround(Vector3.zero, Vector3.up, 45 * i);
-            childObj.transform.localPosition = Vector3.zero;
-            dirArr[i] = -childObj.transform.up;
-        }
+            for (int j = 0; j < childLayerNum; j++)
+            {
+                GameObject childObj = CreateObs(childModel, -1, true);
+                childObj.transform.SetParent(empty.transform);
+                // RotateAround moves each pair to its part position; the upper half turns a further
+                // 20 to 39 degrees so the pair visibly comes apart.
+                childObj.transform.RotateAround(Vector3.zero, Vector3.up, curAngle + rotAngle * i + j * Random.Range(20, 40));
+                // Halves are centred a quarter thickness below and above the holder: thick 2 gives
+                // -0.5 and 0.5.
+                childObj.transform.SetLocalPosY((j - 0.5f) * data.thick / childLayerNum);
+                // Same direction GetCrushDir gives a cylinder, read after turning.
+                dirArr[i * childLayerNum + j] = -childObj.transform.up;
+            }
+        }
+        StartCoroutine(DoCrushSeparate(ModelType.Cylinder, empty, dirArr));
     }
 }
